The ejector-state list starts with an empty first choice. Picking it should mean "no ejector decision", so TE follows its own value. Today an assigned blank value still goes through the numeric comparison. An empty text cannot be converted there, so choosing this entry can break the panel refresh.

The constructor fills the ejector-state PossibleValues with three entries. The first has empty AdditionalInformationID and TranslationID, ahead of EXT and RET. In DisplayParameters, an ejector state that passes IsAssignedObject always decides TE. Its Value and TisisCulture.String275 both go through Convert.ToInt64, and TE gets true only when the two are equal. The method returns without looking at TE's own value. Nothing treats the empty first choice specially. If selecting it leaves an empty string in Value, and IsAssignedObject probably still reports that as assigned, Convert.ToInt64("") throws a FormatException. SetParameter and RemoveParameter both run DisplayParameters after every edit, so that failure would surface on any later change.

I want the blank choice to act as an explicit "let TE speak for itself" option. I add a small predicate next to DisplayParameters that reads the ejector value through Convert.ToString and reports it as blank when that text is null, empty or whitespace. The ejector-decides branch then requires the state to be assigned and not blank. Everything else falls through to DisplayArgumentOnlyIfPresent(TE_Parameter), just as a missing or unassigned ejector state does today. I prefer this to catching the conversion error, because that would hide real bad values as well. I also prefer it to comparing against the empty TranslationID, because that would tie the check to which ID the value carries.

Convert.ToString of a null object gives an empty string, so an assigned null also counts as blank. Today a null goes through Convert.ToInt64 as 0 and sets TE to the result of comparing 0 with String275. After the change it defers to TE instead. I accept that, since a null ejector state carries no decision either. EXT and RET values are unaffected. The comments in DisplayParameters and the header summary need updating to mention the blank choice.

Take an ejector state assigned as "" with TE assigned 3. Today the comparison throws. Afterwards the blank check routes to DisplayArgumentOnlyIfPresent, and TE becomes true because 3 is not 0. Take an ejector state whose value equals String275. It gives true before and after. A test should pin both cases, plus the case of a blank ejector state with TE unassigned, which should give false.

@@ -3,7 +3,8 @@
  * ejector-state parameter's PossibleValues with an entry that has empty IDs and two named choices,
  * then shows the mandatory parameters and computes the TE flag. SetParameter and RemoveParameter
  * both defer to the base class and then rerun DisplayParameters, so TE is recomputed after every
- * edit. When the ejector state is assigned, it decides TE. Otherwise TE follows its own value.
+ * edit. When the ejector state is assigned to a non-blank choice, it decides TE. Otherwise TE
+ * follows its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +97,25 @@
             // if the EjectorState_Parameter Is there and is not set on EXT, hide parametr TE and set TE_Parameter = false
             if (EjectorState_Parameter != null)
             {
-                // An assigned ejector state decides TE by itself. Both values go through
+                // An assigned, non-blank ejector state decides TE by itself. Both values go through
                 // Convert.ToInt64, and TE gets true only when they are equal. The method then
                 // returns without reading TE's own value.
-                if (IsAssignedObject(EjectorState_Parameter))
+                if (IsAssignedObject(EjectorState_Parameter) && !IsBlankEjectorState(EjectorState_Parameter))
                 {
                     IfAssignedParameterSetValue(TE_Parameter, (Convert.ToInt64(EjectorState_Parameter.Value) == Convert.ToInt64(TisisCulture.String275)) ? true : false); // NumString275, Fix fragment ejector
                     return;
                 }
             }
-            // Reached when the ejector state is missing or unassigned.
+            // Reached when the ejector state is missing, unassigned or set to the blank first choice.
             DisplayArgumentOnlyIfPresent(TE_Parameter);
 
+        }
+
+        protected bool IsBlankEjectorState(AssistantParameter EjectorState_Parameter)
+        {
+            // The first choice of the list carries empty IDs: choosing it (or leaving a null value)
+            // hands the decision about TE back to TE itself.
+            return String.IsNullOrWhiteSpace(Convert.ToString(EjectorState_Parameter.Value));
         }
 
         protected void DisplayArgumentOnlyIfPresent(AssistantParameter Argument)
